On the dress-up screen, once an item group such as necklaces or shoes is open in the second icon bar, the only way back to the category bar is the on-screen close control. The device back key (Escape on desktop, Back on Android) probably does nothing here, which feels broken on phones. Pressing back while an item group is open should close it exactly as the close control does. A repeated press during the slide-out should not replay it, and pressing back after Finish should do nothing. Designers should be able to switch this off per scene.

Today the second bar is opened by `ShowSecondIconBar`, which hides the finish button and the first bar, parks the previous group and slides `secondIconBar` to x = 55. It is closed by `HideSecondBar`, which plays the close sound, slides the bar to -150, deactivates it when that tween completes, and calls `ShowFirstIconBar`. Both are public methods that buttons call. Nothing in this controller reads the device back key, and the setup code only wires clicks, so back is probably ignored on this screen.

The wanted behaviour matches `HideSecondBar` exactly, so I will reuse it rather than write a second close path. The new part is deciding when a back press should reach it. That needs a small `Update` that checks `Input.GetKeyDown(KeyCode.Escape)`. Unity maps the Android back button to Escape, so one check covers both platforms, and `UnityEngine` is already imported.

The obvious guard, `secondIconBar.gameObject.activeSelf`, is not enough. `HideSecondBar` deactivates the bar only in the `OnComplete` of a 0.5 s tween, so the bar is still active for half a second after closing starts. A second press in that window would call `HideSecondBar` again. That kills and restarts the slide, plays the close sound again, and calls `ShowFirstIconBar`, which plays the open sound and restarts the finish button slide again. So I keep a private `secondBarOpen` flag. `ShowSecondIconBar` sets it at entry and `HideSecondBar` clears it at entry. Clearing it there rather than in the completion callback is what blocks the double press, and it also covers the on-screen close control, which calls the same method.

`OnClickFinish` needs care too. It slides both bars away, saves the view, spawns the `Loading` object and zooms the view. If back reached `HideSecondBar` after that, it would slide the first bar and the finish button back in while the scene is leaving. I add a private `finishing` flag that `OnClickFinish` sets, and I also clear `secondBarOpen` there, since that method hides the second bar itself. `Update` returns early while `finishing` is set. Nothing clears `finishing`, because the next step is a scene change.

For the option I add a public `backKeyClosesSecondBar` field that defaults to true, under its own header next to the other inspector fields. Scenes that create the component with `AddComponent` get the new behaviour without any setup, and a scene that handles back itself can switch it off. No existing public member changes name or signature, so `DressupManager` and the scene setup keep compiling and behave as before. Nothing saved or sent to `UnlockManager` changes.

I considered making back do more when no group is open, such as triggering Finish or leaving the scene. That would save the view and raise the map unlock, which is too consequential for an accidental key press, so back with only the first bar showing stays a no-op. I also leave `ShowFirstIconBar` and `HideFirstIconBar` alone, since they don't change the second bar's state.

Two examples. Say the user opens the necklace group and presses back. Today nothing happens and the group stays open. With the change, `secondBarOpen` is true, `HideSecondBar` runs, the close sound plays, `secondIconBar` heads to -150, the first bar returns to x = 70 and the finish button to -60. If the user presses back again 0.2 s later, the flag is already false, so nothing replays. In the second example, the user opens shoes, taps Finish, then presses back while the loading delay runs. `finishing` is true, so `Update` returns at once and the bars stay off screen.

A play-mode test should open a group through `ShowSecondIconBar` and simulate Escape. It should assert that `secondIconBar` is moving toward -150 and that a second Escape in the same half second does not restart the tween. It should check that Escape after `OnClickFinish` leaves `firstIconBar` heading to -90. It should also check that with `backKeyClosesSecondBar` false, Escape leaves an open group untouched.

@@ -31,6 +31,17 @@
 	public RectTransform diyFanIcons;
 	public RectTransform fanIconPrefab;
 
+	[Header("BackKey")]
+	// When true, the device back key (Escape) closes the open item group and returns to the
+	// first icon bar, the same way HideSecondBar does.
+	public bool backKeyClosesSecondBar = true;
+
+	// True from ShowSecondIconBar until HideSecondBar starts, so a repeated back press during
+	// the 0.5 s slide-out does not hide the bar a second time.
+	bool secondBarOpen = false;
+	// Set by OnClickFinish; the back key is ignored once the scene is leaving.
+	bool finishing = false;
+
 	// Use this for initialization	
 	void Awake () {
 
@@ -47,6 +58,20 @@
 
 
 
+	void Update()
+	{
+		if(!backKeyClosesSecondBar || finishing)
+		{
+			return;
+		}
+
+		// Escape is also what the Android back button reports.
+		if(secondBarOpen && Input.GetKeyDown(KeyCode.Escape))
+		{
+			HideSecondBar();
+		}
+	}
+
 	public void Init()
 	{
 		diyFanIcons.gameObject.SetActive(true);
@@ -146,6 +171,9 @@
 
 	public void OnClickFinish()
 	{
+		// The second bar is slid away below, and the back key stays ignored from here on.
+		finishing = true;
+		secondBarOpen = false;
 		AudioManager.Instance.PlaySoundEffect("UI/menu_close");
 		(buttonFinish.transform as RectTransform).DOAnchorPosX(60,0.5f).SetEase(Ease.InBack);
 		buttonFinish.enabled = false;
@@ -209,6 +237,8 @@
 
 	public void ShowSecondIconBar(RectTransform bar)
 	{
+		secondBarOpen = true;
+
 		HideFinishBtn();
 
 		AudioManager.Instance.PlaySoundEffect("UI/menu_open");
@@ -253,6 +283,9 @@
 	}
 	public void HideSecondBar()
 	{
+		// Cleared at once rather than on completion, so the back key cannot hide it twice.
+		secondBarOpen = false;
+
 		AudioManager.Instance.PlaySoundEffect("UI/menu_close");
 
 		secondIconBar.DOKill(false);
